When the camera goes quiet without an error, the HEVC stream source keeps waiting and tells nobody, so a player cannot distinguish a frozen picture from a still scene. Callers should be able to choose how long a silence is acceptable. They should be told once when frames have been missing that long, and again when frames come back. A camera that never sends its first frame counts too. The silence after an archive's end does not, nor does time spent handling a frame. A zero or negative limit is refused. Callers that choose no limit see no difference.

The receive loop asks the camera for a frame with a wait of `FrameWaitTimeoutMs`, which is 100. If `rawFrame` is null it hits `continue` and asks again. That is right for a short gap, but the loop treats the first empty wait and the thousandth alike. Nothing counts them, and the only events are `FrameReceived` and `LastFrameMarkReceived`, neither of which fires when a live camera simply goes quiet.

A consumer could watch `LastReceivedFrameTimeStampUtc` from a timer, but that value is taken from `rawFrame.TimeStamp`, the frame's own time. For archive playback that is probably a time in the past, so comparing it with the current clock says nothing about silence. The loop is the one place that knows when a wait came back empty, so the detection belongs there.

I make the limit an optional last constructor argument, a nullable `TimeSpan` defaulting to null. The player controller constructs this class with just a camera and a logger, and that call keeps compiling and leaves detection off. Off is the safe default because I don't know whether the camera has a pause during which silence is intended; whoever sets a limit still has to check that. Zero or a negative value would report a stall on the very first pass, so the constructor refuses it with `ArgumentOutOfRangeException`, before it subscribes to the camera.

For the signal I add two events, `FramesStalled`, carrying the length of the silence, and `FramesResumed`. Throwing or stopping the camera from the loop would be too strong: the loop already carries on after errors, and whether to show a message or reconnect is the player's choice. The events sit on the class and not on `IVideoStreamSource`, since other implementers of that interface would otherwise have to supply them.

Elapsed time comes from a `Stopwatch`, so a change of the system clock cannot fake or hide a stall. The stopwatch and the stalled flag are locals of the loop method. After a restart the old loop can still be inside its last wait while the new one runs, and fields would let the two disturb each other. The stopwatch starts with the loop, so a camera that never delivers a first frame is reported as well.

The check goes at the top of each pass, inside the existing `try`. Placing it in the null branch looks more natural, but a camera whose `GetRawFrame` keeps throwing never reaches that branch, and it is just as silent for the viewer. Putting it in the `catch` too would let a throwing subscriber escape and end the loop. At the top, both empty and failing passes are covered, and a subscriber's exception is logged like any other. The flag is set before the event is raised, so such an exception doesn't cause a repeat.

That position has one trap: a slow `FrameReceived` subscriber. With a limit of 2 seconds and a handler that takes 2.5, a stopwatch restarted before the handler would read 2.5 seconds at the next check and blame the camera. I therefore restart it in a `finally` after the handler, so the next check reads almost nothing, even if the handler threw. `FramesResumed` comes after the frame has been passed on, so a faulty subscriber to it cannot cost anyone that frame. If the frame handler throws, the flag stays set and the resume is reported with the next frame that gets through.

The obvious response to a stall is to call `StartReceivingFrames` again from the handler, which runs on the loop's own thread. That cancels this loop's token, yet falling through would still call `GetRawFrame` once more and could swallow a frame meant for the new loop. A `continue` right after raising the event sends the old loop back to its cancellation check. The new loop starts unstalled, so a restart is not followed by `FramesResumed`; I state that in the event's comment.

Silence after an archive's end is expected. `OnArchiveEnded` now sets a flag before it passes on the mark, and the check skips while the flag is set. The order matters: if a subscriber starts another stream from that handler, setting the flag afterwards would switch detection off for the new stream. The flag is cleared in `StartReceivingFrames` before the camera starts, because a very short archive might end almost at once. A frame does not clear it, since buffered frames may still drain after the end. It is `volatile` because the camera's event probably arrives on another thread.

Take a limit of 3 seconds and a camera that delivers its last frame and then returns null on every wait. Today the loop passes roughly thirty times in those 3 seconds and goes on without a signal. With the new check, the first pass that begins at or after 3 seconds raises `FramesStalled` once, at most about one wait late, and later passes stay quiet. If a frame arrives at 8 seconds, `FrameReceived` fires and then `FramesResumed`. With no limit, comparing the elapsed time with null is false, so neither event ever fires.

Tests should pin down one report per silence, a report when no first frame comes and when `GetRawFrame` keeps throwing, and a resume after the next frame. They should also cover no report after the archive end or a slow handler, detection working again after a restart, and refusal of a zero limit. The two-argument constructor should raise neither event however long the silence lasts.

@@ -3,9 +3,11 @@
  * the camera's archive-end event as the last frame mark. StartReceivingFrames stops any earlier
  * loop, starts the camera and then starts a loop with its own cancellation token. Each frame's
  * time stamp is stored in LastReceivedFrameTimeStampUtc before FrameReceived is raised on the
- * loop's thread. StopReceivingFrames cancels that token and stops the camera.
+ * loop's thread. StopReceivingFrames cancels that token and stops the camera. With a stall timeout
+ * set, the loop also reports when frames stay away that long and when they come again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Helpers;
@@ -30,18 +32,40 @@
 
         private readonly ActiveCamera _camera;
         private readonly ILogger _logger;
+        private readonly TimeSpan? _stallTimeout;
         private CancellationTokenSource _cancellationTokenSource;
+        private volatile bool _archiveEnded;
 
-        public HevcStreamSource(ActiveCamera camera, ILogger logger)
+        /// <param name="stallTimeout">
+        /// The silence after which FramesStalled is raised, or null to leave stalls unreported.
+        /// </param>
+        public HevcStreamSource(ActiveCamera camera, ILogger logger, TimeSpan? stallTimeout = null)
         {
+            if (stallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), "The stall timeout must be longer than zero.");
+            }
+
             _camera = camera;
             _logger = logger;
+            _stallTimeout = stallTimeout;
             _camera.ArchiveEnded += OnArchiveEnded;
         }
 
         public event Action<HevcFrameWrapper> FrameReceived;
 
         public event Action<DateTime> LastFrameMarkReceived;
+
+        /// <summary>
+        /// Raised once per silence, on the loop's thread, with the time passed without a frame.
+        /// </summary>
+        public event Action<TimeSpan> FramesStalled;
+
+        /// <summary>
+        /// Raised on the loop's thread after the first frame that follows a stall. A new start
+        /// forgets an earlier stall, so this is not raised for it.
+        /// </summary>
+        public event Action FramesResumed;
 
         public DateTime LastReceivedFrameTimeStampUtc { get; private set; }
 
@@ -50,6 +74,8 @@
             // Stopping first keeps a second start from leaving the old loop running beside the new
             // one.
             StopReceivingFrames();
+            // Cleared before the camera starts, so the end of a very short archive is not lost.
+            _archiveEnded = false;
             _camera.StartReceivingFrames(connectionParams);
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
@@ -70,10 +96,24 @@
 
         private void ReceiveFramesInLoop(CancellationToken token)
         {
+            // These are locals because an old loop can still be in its last wait when a new one
+            // starts.
+            var silence = Stopwatch.StartNew();
+            var isStalled = false;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
+                    // Checked on every pass, so a camera that keeps failing counts as silent too.
+                    if (!isStalled && !_archiveEnded && silence.Elapsed >= _stallTimeout)
+                    {
+                        isStalled = true;
+                        FramesStalled?.Invoke(silence.Elapsed);
+                        // A subscriber may have stopped or restarted the stream, so the token is
+                        // checked before another frame is taken.
+                        continue;
+                    }
+
                     var rawFrame = _camera.GetRawFrame(FrameWaitTimeoutMs);
                     // The token is checked again after the wait, so a frame that arrives after a
                     // stop is dropped and not passed on.
@@ -83,7 +123,21 @@
                     }
 
                     LastReceivedFrameTimeStampUtc = rawFrame.TimeStamp;
-                    FrameReceived?.Invoke(new HevcFrameWrapper(rawFrame));
+                    try
+                    {
+                        FrameReceived?.Invoke(new HevcFrameWrapper(rawFrame));
+                    }
+                    finally
+                    {
+                        // The time subscribers spend on a frame is not the camera's silence.
+                        silence.Restart();
+                    }
+
+                    if (isStalled && !token.IsCancellationRequested)
+                    {
+                        isStalled = false;
+                        FramesResumed?.Invoke();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -96,6 +150,8 @@
 
         private void OnArchiveEnded(DateTime lastFrameTimeUtc)
         {
+            // Set first, so a subscriber that starts another stream does not have it set again.
+            _archiveEnded = true;
             LastFrameMarkReceived?.Invoke(lastFrameTimeUtc);
         }
     }
